Several Title tests can pass without proving what their comments claim. The loading check can sample the slider on the frame that already ends on Main, so "progress shown before Main loaded" is not really established, and a slider that jumps backwards goes unnoticed. The settings test never checks that a failed submission keeps the panel open and the name unset, or that a valid name alone is still refused. The debug-log test's first assertion matches the default. The sound test misses a duplicated BGM or a replaced SE. These tests should fail when those behaviours break.

The Title tests are the only guard on the start flow, the first settings form, the logging switch and the sound singletons. Reading them against their own comments, four of them assert less than they say. I want to make those four stricter without loosening any existing assertion.

In the first test, the loading loop runs `Player.Frames(1)` and then updates `shown` from `loadPanel.activeSelf` and `slider.value`, with no check on which scene is current. The loop condition only looks at `Engine.sceneName` before the frame runs. On the frame where Main loads, the sample is still taken, so a value seen only once Main is current can satisfy `Assert.InRange(shown, 0.1f, 1f)`. For example, if the panel stays at 0 on every Title frame and the last frame both switches to Main and leaves the old panel active at 1, the current loop records 1 and passes. That contradicts the comment that progress "was displayed before Main loaded". I will skip a frame's sample once the scene is no longer Title, or when the panel is hidden. In that example `shown` then stays 0 and the range check fails. While I am sampling, I also want the displayed value never to go backwards. I will keep the previous sample and assert `slider.value` lies between it and 1. A sequence of 0.2, 0.5, 0.4 would then fail at the third frame, where today it passes on its maximum of 0.5.

The settings test submits "Al" with a month and no day, checks both caution texts and `Assert.Empty` on the data, then fixes both fields at once. Two gaps follow from that. It never confirms that the failed submission leaves the display name unset and keeps `initialSettingPanel` open rather than moving on to `initialSettingPanel2`. Because the name and the day are fixed together, a form that saved once the name alone was valid would also pass. So I will add a middle stage. After the first failure it also asserts that the name is null or empty and checks both panels. Then it types "Alice", submits again without a day, and expects the birthday caution, empty data, no name and the first panel still open. Only then does it type the day and run the existing success checks.

I considered also asserting that `cautionTexts0` hides once the name is valid. That would test how the caution toggles are reset, not whether saving is blocked. The test name is about saving nothing, so I leave that out. Currency before the valid submit is similar: the default content of `VirtualCurrency` on a fresh account is probably a detail of the test engine. I won't rest a check on it.

The debug-log test calls `Player.Start(true)` first and asserts logging is on. Logging is on by default, so that assertion passes even if `Start` ignores its argument when it is true. Reordering to false, then true, then false again makes each call change the observable state. Each of the three assertions then proves a real transition.

In the sound test, `Assert.Contains` for "BGM" allows two BGM objects, and the only duplication check runs while Title is current. A BGM or SE that is cloned on the second load of Main would slip through. So would an SE that is destroyed and recreated, which still leaves one object. I will capture `SE.Instance` before leaving Title and tighten the BGM check to `Assert.Single`. After the return trip I assert the same instance, and after the final load of Main I repeat the single-object checks for both names along with the identity check.

Each stricter check still matches what the comments promise, so nothing here loosens an existing assertion. I will update the comments on the loop, the settings stages, the log test and the sound test so they describe the stricter checks.

@@ -32,13 +32,21 @@
         var slider = Player.Find<Slider>("loadingSlider");
         var loadPanel = Find("loadPanel");
         var shown = 0f;
+        var previous = 0f;
         // Loading runs over several frames, so it steps at most 60 frames while still on Title. It
-        // records the highest slider value seen while the load panel was visible, which shows that
-        // progress was displayed before Main loaded.
+        // records the highest slider value seen while the load panel was visible and the scene was
+        // still Title, which shows that progress was displayed before Main loaded. A frame that
+        // ends on Main is not sampled, and the displayed value must never move backwards.
         for (var i = 0; i < 60 && Engine.sceneName == "Title"; i++)
         {
             Player.Frames(1);
-            shown = loadPanel.activeSelf ? Math.Max(shown, slider.value) : shown;
+            if (Engine.sceneName != "Title" || !loadPanel.activeSelf)
+            {
+                continue;
+            }
+            Assert.InRange(slider.value, previous, 1f);
+            previous = slider.value;
+            shown = Math.Max(shown, slider.value);
         }
         Assert.InRange(shown, 0.1f, 1f);
         Assert.Equal("Main", Engine.sceneName);
@@ -53,13 +61,24 @@
         Run("type nameInputField Al");
         Run("type birthmonthInputField 5");
         Run("click settingButton");
-        // With a two-letter name and no birth day, both caution texts show and nothing is written
-        // to the account.
+        // With a two-letter name and no birth day, both caution texts show, nothing is written
+        // to the account and the first settings panel stays open.
         Assert.True(Find("cautionTexts0").activeSelf);
         Assert.True(Find("cautionTexts1").activeSelf);
         Assert.Empty(Account("first").Data);
+        Assert.True(string.IsNullOrEmpty(Account("first").DisplayName));
+        Assert.True(Find("initialSettingPanel").activeSelf);
+        Assert.False(Find("initialSettingPanel2").activeSelf);
 
+        // A valid name alone is not enough: without a birth day the birthday caution still shows
+        // and the account stays untouched.
         Run("type nameInputField Alice");
+        Run("click settingButton");
+        Assert.True(Find("cautionTexts1").activeSelf);
+        Assert.Empty(Account("first").Data);
+        Assert.True(string.IsNullOrEmpty(Account("first").DisplayName));
+        Assert.True(Find("initialSettingPanel").activeSelf);
+
         Run("type birthdayInputField 3");
         Run("click settingButton");
         var account = Account("first");
@@ -95,6 +114,10 @@
     [Fact]
     public void DebugLogIsOnOnlyInTheEditor()
     {
+        // Logging is enabled by default, so starting outside the editor first proves that Start
+        // really switches it off, and starting in the editor afterwards proves it switches it back on.
+        Player.Start(false);
+        Assert.False(Debug.unityLogger.logEnabled);
         Player.Start(true);
         Assert.True(Debug.unityLogger.logEnabled);
         Player.Start(false);
@@ -131,13 +154,19 @@
         Assert.Equal("ButtonClick", source.clip.name);
         Assert.True(source.isPlaying);
 
+        var se = SE.Instance;
         Run("call TitleManager.StartGame");
-        Assert.Contains(Engine.objects, o => o.name == "BGM");
+        Assert.Single(Engine.objects, o => o.name == "BGM");
         Run("click backToMenuButton");
-        // After a round trip through Main, exactly one SE object exists, so the sound object is
-        // not duplicated when Title loads again.
+        // After a round trip through Main, exactly one SE object exists and it is still the same
+        // instance, so the sound object is not duplicated or replaced when Title loads again.
         Assert.Single(Engine.objects, o => o.name == "SE");
+        Assert.Same(se, SE.Instance);
         Run("click startButton");
         Assert.Equal("Main", Engine.sceneName);
+        // Loading Main a second time must not add another BGM or SE object either.
+        Assert.Single(Engine.objects, o => o.name == "BGM");
+        Assert.Single(Engine.objects, o => o.name == "SE");
+        Assert.Same(se, SE.Instance);
     }
 }
